The wait before a drink spawn point puts out its next cup is fixed at 1.5 seconds, for every point and every cup size. A designer who wants a slower large-drink station or a quicker small one has no way to get it without changing code. Make the wait adjustable per spawn point in the inspector, in seconds. It should apply whether the last cup was taken, destroyed or deactivated. Points that nobody adjusts must keep waiting 1.5 seconds, and the first cup must still appear as soon as the station starts.

The wait lives in respawnDelay, a private countdown that the script fills with the literal 1.5f. That literal is written four times: in the two spawning branches of LateUpdate, in OnTriggerExit when a cup is taken, and in StartUp after the first cup. None of them reads anything a designer can set, although the cup size and the cost display beside them are already serialized per point. So pacing is the one part of a station's setup that is locked in code.

The natural fix is one more serialized field next to mySpawnSize, which I call myRespawnSeconds, with an initializer of 1.5f. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so points that are already placed should come up with 1.5 and behave as they do now. Points built from code that never touch the field get the same value.

I considered deriving the wait from DrinkSize, since OnTriggerExit already switches on size to pick a cost. That would still fix the numbers in code, and two stations of the same size could not differ. The float parameter of StartUp is another candidate, as it is ignored today. But its default is 0, and every caller that passes nothing would then ask for a zero wait. Giving it a meaning now would change stations silently, so I leave it alone.

Swapping the literal for the field in four places would work, but three of those places are the same sequence: instantiate the prefab, move it to the point, refill the countdown. If one of them were missed, a station would use its own wait after a taken cup and 1.5 seconds after a destroyed one. I therefore move that sequence into a private PlaceCup, used by both LateUpdate and StartUp. OnTriggerExit only refills the countdown and places nothing, so it reads the field directly.

With that in place, the null branch and the inactive branch of LateUpdate have identical bodies, and I join their conditions with a logical or. The order matters: the null test comes first and short-circuits, so activeSelf is never read on a missing or destroyed cup. That is the same protection the present else-if gives. A deactivated cup is still left as it is when its replacement arrives, because nothing today destroys it and the request does not ask for that.

Take frames of 0.5 seconds and a cup that has just been taken. At present respawnDelay goes from 1.5 to 1.0, 0.5, 0 and -0.5 over four LateUpdate calls, and the fifth call places the cup. With the field left at 1.5 the new code steps through exactly the same values. With the field at 3, the countdown reaches 0 after six calls and -0.5 after the seventh, so the eighth places the cup. Today the same station would have its cup on the fifth call whatever the designer wanted.

The low end needs a look, since a designer can now type anything. The comparison is strictly below zero, so a value of 0 spends one LateUpdate subtracting the frame time and places the cup on the next. A negative value places it on the first LateUpdate after the cup is gone. Neither hangs nor floods the point, because a live, active cup stops the countdown altogether. I add no clamp, and I do not loosen the comparison to include zero, as that could shift the default timing by a frame whenever the countdown lands exactly on 0.

Changing the value during play has one subtlety. The countdown is filled when a cup is placed and again when one is taken. A new value therefore applies at once to the next taken cup, while a waiting cup that is destroyed still uses the wait that was in force when it was placed. That seems fine for a setting meant to be chosen at edit time, and reading the field every frame would complicate the countdown for little gain.

The drink tests read the private currentSpawn by name, so that field keeps its name and its meaning: the cup now waiting, or null after a take. Two comments state the 1.5 seconds as a fixed fact, the one at the top and the worked example above LateUpdate. Both have to say that it is the default of a setting, and the example remains correct for that default.

A test should pin three things. An unadjusted point still refills on the fifth half-second frame after a take. A point set to 3 refills on the eighth, and does so equally for a taken, a destroyed and a deactivated cup. Calling StartUp twice still yields a single first cup, placed immediately whatever the wait is.

@@ -1,8 +1,8 @@
 /*
  * Keeps one drink cup of a set size waiting at this point once StartUp runs. StartUp creates the
  * first cup. A cup leaving the trigger counts as taken and its cost is shown. LateUpdate then
- * waits out a 1.5 second delay before placing the next one, and does the same if the current cup
- * is destroyed or deactivated.
+ * waits out the delay set in myRespawnSeconds, 1.5 seconds by default, before placing the next
+ * one, and does the same if the current cup is destroyed or deactivated.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,6 +25,12 @@
 
     [SerializeField] private SpawnCostUI myCostUI = null;
     [SerializeField] private DrinkSize mySpawnSize = DrinkSize.NONE;
+
+    /// <summary>
+    /// Seconds to wait before the next cup is placed once the current one is taken, destroyed or
+    /// deactivated. The first cup from StartUp does not wait.
+    /// </summary>
+    [SerializeField] private float myRespawnSeconds = 1.5f;
     #endregion
 
     #region Private Methods
@@ -34,9 +40,9 @@
     }
 
     /// <summary>
-    /// Example: after a cup is taken respawnDelay is 1.5; at 60 frames per second about 0.0167 is
-    /// subtracted each frame, so the new cup appears after roughly 90 frames, once the value drops
-    /// below zero.
+    /// Example: with myRespawnSeconds at its default, respawnDelay is 1.5 after a cup is taken; at
+    /// 60 frames per second about 0.0167 is subtracted each frame, so the new cup appears after
+    /// roughly 90 frames, once the value drops below zero.
     /// </summary>
     private void LateUpdate()
     {
@@ -48,27 +54,12 @@
             else
             {
                 // Unity's equality treats a destroyed object as null, so a destroyed cup also
-                // leads to a respawn.
-                if (currentSpawn == null)
+                // leads to a respawn. A deactivated cup waits out the same delay.
+                if (currentSpawn == null || !currentSpawn.activeSelf)
                 {
                     if (respawnDelay < 0f)
                     {
-                        currentSpawn = Instantiate(myDrinkCupPrefab);
-                        currentSpawn.transform.position = transform.position;
-                        respawnDelay = 1.5f;
-                    }
-                    else
-                    {
-                        respawnDelay -= Time.deltaTime;
-                    }
-                }
-                else if(!currentSpawn.activeSelf)
-                {
-                    if (respawnDelay < 0f)
-                    {
-                        currentSpawn = Instantiate(myDrinkCupPrefab);
-                        currentSpawn.transform.position = transform.position;
-                        respawnDelay = 1.5f;
+                        PlaceCup();
                     }
                     else
                     {
@@ -87,7 +78,7 @@
         {
             isRespawning = false;
             currentSpawn = null;
-            respawnDelay = 1.5f;
+            respawnDelay = myRespawnSeconds;
 
             if (myCostUI)
             {
@@ -114,10 +105,18 @@
         if (!isStarted)
         {
             isStarted = true;
-            currentSpawn = Instantiate(myDrinkCupPrefab);
-            currentSpawn.transform.position = transform.position;
-            respawnDelay = 1.5f;
+            PlaceCup();
         }
+    }
+
+    /// <summary>
+    /// Puts a new cup at this point and refills the delay, ready for when this cup is gone.
+    /// </summary>
+    private void PlaceCup()
+    {
+        currentSpawn = Instantiate(myDrinkCupPrefab);
+        currentSpawn.transform.position = transform.position;
+        respawnDelay = myRespawnSeconds;
     }
     #endregion
 }
